The status bar buttons (help, preferences, about, donate, send offline) only get their highlighted look, the "Over" icon and an underlined label, while the mouse pointer is over them. Someone moving through the status bar with Tab gets no such cue, so it is hard to tell which button Enter or Space would trigger. The highlight should also show while a button has keyboard focus. Moving the mouse off a focused button should not remove it; it should go away only once the button has neither the pointer nor the focus.

Today each of the five buttons has a mouse-enter and mouse-leave handler, ten handlers in all. Enter sets the image to the "Over" resource (for example `IconHelpOver`) and underlines the label. Leave sets the base resource (`IconHelp`) and clears the underline with null. The whole highlight depends on the pointer. Nothing reacts to keyboard focus, so a button reached with Tab keeps its plain icon and plain label.

There is a second problem once focus matters. Leave always restores the base icon. If a button is focused and the mouse passes over it and then leaves, the leave handler wipes the highlight even though the button still has focus. A focus-aware look has to be worked out from both conditions together, not set one way by enter and the other way by leave.

So I am replacing the ten bodies with a single rule. A button is highlighted when the pointer is over it or keyboard focus is on it or inside it. Every handler, and the new focus handling, calls one helper, `ApplyHighlight`. It takes the button, its image, its label, the base icon key and whether the mouse is over it. The helper adds "Over" to the key when the button is highlighted. It keeps the existing lookup through `App.Current.Resources` and the cast to `ImageSource`. It sets `TextDecorations.Underline` or null as before. The resource names stay the same, so no resource dictionary changes.

The mouse handlers still carry the names the markup hooks up, including the misspelt `DontateButton_OnMouseEnter`. Only their bodies change. Enter passes true for the mouse. Leave passes false, and the helper then looks at focus. In a mouse handler the sender is the element the event is attached to, which is probably the button itself. That is where focus should be tested. `HasKeyboardFocusInside` reads `Keyboard.FocusedElement` and returns true if it is the button or one of its descendants.

Keyboard focus needs its own event source. I do not have names for the buttons themselves, only for the images and labels (`imgHelp`, `tbHelp` and so on). I also do not want to depend on extra markup. So the constructor registers `Keyboard.GotKeyboardFocusEvent` and `Keyboard.LostKeyboardFocusEvent` on the control itself, with handledEventsToo set to true. Both events bubble, so any focus change on an element inside the status bar reaches the control. The handler looks at both `OldFocus` and `NewFocus`, because focus moving from one status bar button to the next must clear one highlight and set the other.

To tell which button an element stands for, the constructor builds a small table after `InitializeComponent`. Each entry holds the image, the label and the base key. For a focus element, the entry whose image is a visual descendant of it is that button. The mouse-over state comes from the element's `IsMouseOver`, so a button that loses focus while still under the pointer stays highlighted. A nested `HighlightTarget` class holds the entries. Its settable-but-private properties avoid newer language features, since I cannot be sure of the language version.

I considered attaching focus events to each button in the markup, next to the mouse events. That would need the markup to change as well and add ten more handlers in the same copy-paste shape. Driving it from the table keeps the work in this class. Adding a sixth button then needs only the mouse wiring plus one table line.

The descendant test has a trap. If keyboard focus goes to the window itself, or to any container that holds all the buttons, every image is a descendant of it. `HasKeyboardFocusInside` would then be true for all five, and all of them would light up. `RefreshHighlightFor` therefore ignores any element that is this control or is not inside it. Panels inside the control are not focusable by default, so in practice the element left is a button. An element outside the control, such as the item text box the main window focuses after preferences, fails the test and is skipped.

Ordering matters for the lost-focus side. When the old button's `LostKeyboardFocus` arrives, I expect `Keyboard.FocusedElement` to already point at the new element, because the keyboard device updates focus before raising the events. The old button then correctly counts as unfocused. For the same reason, opening a modal dialog moves focus into the dialog and clears the highlight on the button that opened it, unless the pointer is still on it.

There is one behavioural consequence for mouse users. Clicking a focusable button also focuses it, so after clicking Help and moving away, the Help button keeps its highlight until focus moves on. After About or Donate closes, focus probably returns to the button that opened it, with the same result. I accept this because the highlight now means "this is the button that Enter triggers". After Preferences, `FocusTextBoxInItem` moves focus away, so that button clears as before. If the buttons are declared with `Focusable` false, the focus part does nothing and only the mouse part remains. That still has to be checked against the markup.

Two examples. First, tab onto the Help button with the pointer elsewhere. Today `imgHelp` keeps `IconHelp` and `tbHelp` has no underline. With the new code, `NewFocus` is the help button, it contains `imgHelp`, and focus is inside it. The image becomes `IconHelpOver` and the label is underlined. Tab on to Preferences: `OldFocus` refreshes Help back to `IconHelp` with null decorations, and `NewFocus` gives `IconSetupOver` with underline.

Second, with Send offline focused, move the pointer over it and away. Today the leave handler sets `IconSendOffline` and removes the underline. With the new code, leave passes false, focus is still inside the button, and the look stays `IconSendOfflineOver` with underline. Once focus moves elsewhere, it returns to `IconSendOffline`.

A test should pin down these cases, plus focus moving to the window or the control itself: no button should light up there. It should also check pointer-over-and-focused, and that leaving by only one of the two conditions keeps the highlight. Two comments have to change with this. The one in the help enter handler says leave restores the base icon. The summary on the donate enter handler says leave undoes both changes. Both stop being strictly true when the button has focus, so they now describe the shared rule instead.

@@ -18,9 +18,25 @@
     /// </summary>
     public partial class StatusBarControl : UserControl 
     {
+        private readonly HighlightTarget[] _highlightTargets;
+
         public StatusBarControl()
         {
             InitializeComponent();
+            // Each button is known by its icon, label and base icon key. Keyboard focus handling
+            // finds the focused button by checking which icon lies inside the focused element.
+            _highlightTargets = new[]
+            {
+                new HighlightTarget(imgHelp, tbHelp, "IconHelp"),
+                new HighlightTarget(imgPreferences, tbPreferences, "IconSetup"),
+                new HighlightTarget(imgAbout, tbAbout, "IconAbout"),
+                new HighlightTarget(imgDonate, tbDonate, "IconDonate"),
+                new HighlightTarget(imgSendOffline, tbSendOffline, "IconSendOffline"),
+            };
+            AddHandler(System.Windows.Input.Keyboard.GotKeyboardFocusEvent,
+                new System.Windows.Input.KeyboardFocusChangedEventHandler(OnButtonKeyboardFocusChanged), true);
+            AddHandler(System.Windows.Input.Keyboard.LostKeyboardFocusEvent,
+                new System.Windows.Input.KeyboardFocusChangedEventHandler(OnButtonKeyboardFocusChanged), true);
         }
 
         private void PreferenceButton_OnClick(object sender, RoutedEventArgs e)
@@ -75,70 +91,122 @@
         }
         private void HelpButton_OnMouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            // The "Over" icon and an underline mark the hover state, and the matching leave
-            // handler restores the base icon.
-            imgHelp.Source = (System.Windows.Media.ImageSource)App.Current.Resources["IconHelpOver"];
-            tbHelp.TextDecorations = System.Windows.TextDecorations.Underline;
-
+            // The "Over" icon and an underline mark the highlighted state. The matching leave
+            // handler restores the base icon unless the button still has keyboard focus.
+            ApplyHighlight(sender, imgHelp, tbHelp, "IconHelp", true);
         }
 
         private void HelpButton_OnMouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            imgHelp.Source = (System.Windows.Media.ImageSource)App.Current.Resources["IconHelp"];
-            // Null removes the underline set on mouse enter.
-            tbHelp.TextDecorations = null;
+            ApplyHighlight(sender, imgHelp, tbHelp, "IconHelp", false);
         }
 
         private void PreferencesButton_OnMouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            imgPreferences.Source = (System.Windows.Media.ImageSource)App.Current.Resources["IconSetupOver"];
-            tbPreferences.TextDecorations = System.Windows.TextDecorations.Underline;
+            ApplyHighlight(sender, imgPreferences, tbPreferences, "IconSetup", true);
         }
 
         private void PreferencesButton_OnMouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            imgPreferences.Source = (System.Windows.Media.ImageSource)App.Current.Resources["IconSetup"];
-            tbPreferences.TextDecorations = null;
+            ApplyHighlight(sender, imgPreferences, tbPreferences, "IconSetup", false);
         }
 
         private void AboutButton_OnMouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            imgAbout.Source = (System.Windows.Media.ImageSource)App.Current.Resources["IconAboutOver"];
-            tbAbout.TextDecorations = System.Windows.TextDecorations.Underline;
+            ApplyHighlight(sender, imgAbout, tbAbout, "IconAbout", true);
         }
 
         private void AboutButton_OnMouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            imgAbout.Source = (System.Windows.Media.ImageSource)App.Current.Resources["IconAbout"];
-            tbAbout.TextDecorations = null;
+            ApplyHighlight(sender, imgAbout, tbAbout, "IconAbout", false);
         }
 
         /// <summary>
-        /// Pairs with DonateButton_OnMouseLeave below, which undoes these two changes.
+        /// Pairs with DonateButton_OnMouseLeave below, which removes the highlight again unless
+        /// the button still has keyboard focus.
         /// </summary>
         private void DontateButton_OnMouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            imgDonate.Source = (System.Windows.Media.ImageSource)App.Current.Resources["IconDonateOver"];
-            tbDonate.TextDecorations = System.Windows.TextDecorations.Underline;
-
+            ApplyHighlight(sender, imgDonate, tbDonate, "IconDonate", true);
         }
 
         private void DonateButton_OnMouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            imgDonate.Source = (System.Windows.Media.ImageSource)App.Current.Resources["IconDonate"];
-            tbDonate.TextDecorations = null;
+            ApplyHighlight(sender, imgDonate, tbDonate, "IconDonate", false);
         }
 
         private void SendOfflineButton_OnMouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            imgSendOffline.Source = (System.Windows.Media.ImageSource)App.Current.Resources["IconSendOffline"];
-            tbSendOffline.TextDecorations = null;
+            ApplyHighlight(sender, imgSendOffline, tbSendOffline, "IconSendOffline", false);
         }
 
         private void SendOfflineButton_OnMouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            imgSendOffline.Source = (System.Windows.Media.ImageSource)App.Current.Resources["IconSendOfflineOver"];
-            tbSendOffline.TextDecorations = System.Windows.TextDecorations.Underline;
+            ApplyHighlight(sender, imgSendOffline, tbSendOffline, "IconSendOffline", true);
+        }
+
+        private void OnButtonKeyboardFocusChanged(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
+        {
+            // Both the element losing focus and the one gaining it may be status bar buttons.
+            RefreshHighlightFor(e.OldFocus as System.Windows.Media.Visual);
+            RefreshHighlightFor(e.NewFocus as System.Windows.Media.Visual);
+        }
+
+        private void RefreshHighlightFor(System.Windows.Media.Visual focusElement)
+        {
+            // Only elements inside this control count; the control itself or the window holds
+            // every icon and must not light up all buttons at once.
+            if (focusElement == null || focusElement == this || !focusElement.IsDescendantOf(this))
+            {
+                return;
+            }
+            foreach (var target in _highlightTargets)
+            {
+                if (target.Image.IsDescendantOf(focusElement))
+                {
+                    var element = focusElement as UIElement;
+                    var isMouseOver = element != null && element.IsMouseOver;
+                    ApplyHighlight(focusElement, target.Image, target.Label, target.IconKey, isMouseOver);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the "Over" icon and the underline while the pointer is over the button or the
+        /// keyboard focus is on it, and the base icon without underline otherwise.
+        /// </summary>
+        private static void ApplyHighlight(object button, Image image, TextBlock label, string iconKey, bool isMouseOver)
+        {
+            var isHighlighted = isMouseOver || HasKeyboardFocusInside(button as System.Windows.Media.Visual);
+            var resourceKey = isHighlighted ? iconKey + "Over" : iconKey;
+            image.Source = (System.Windows.Media.ImageSource)App.Current.Resources[resourceKey];
+            label.TextDecorations = isHighlighted ? System.Windows.TextDecorations.Underline : null;
+        }
+
+        private static bool HasKeyboardFocusInside(System.Windows.Media.Visual button)
+        {
+            var focused = System.Windows.Input.Keyboard.FocusedElement as System.Windows.Media.Visual;
+            if (button == null || focused == null)
+            {
+                return false;
+            }
+            return focused == button || focused.IsDescendantOf(button);
+        }
+
+        private sealed class HighlightTarget
+        {
+            public HighlightTarget(Image image, TextBlock label, string iconKey)
+            {
+                Image = image;
+                Label = label;
+                IconKey = iconKey;
+            }
+
+            public Image Image { get; private set; }
+
+            public TextBlock Label { get; private set; }
+
+            public string IconKey { get; private set; }
         }
     }
 }
